When CompleteAchievementForFirstTime brings zone achievements in line with the saved zoneMaxId, it marks them as completed in the game and saves, but the game centre service is never told. A player with several zones behind them sees those achievements done locally while their service profile can stay empty. Every zone achievement the saved progress has earned should also be reported there as fully complete, including on calls where it was already marked. No popup should appear for them, the zone thresholds should stay as they are, and a reporting failure must not cost the local save.

CompleteAchievementForFirstTime compares Profile.Singleton.zoneMaxId with eight thresholds and, for each one passed, sets isCompleted on the matching achievement directly. It then calls DataController.SaveAchievementOnly. Its summary says outright that OnAchievementComplete does not run, so neither the popup nor the report happens. Skipping the popup makes sense, because a burst of up to eight popups for old progress would be noise. Skipping the report looks like a side effect of the same shortcut: the flag is the only thing written, and the service that OnAchievementComplete informs with 100 hears nothing.

This probably doesn't heal itself later. Once isCompleted is true, the base controller most likely treats the achievement as finished and doesn't run the completion callback again. I still have to check that in the base class, but even if it did, the player would have to clear the zone again to get credit they already hold. The method that grants the completion is the right one to report it.

Take zoneMaxId 3. Today the checks against 2, 1 and 0 pass, so Mutation, Landfall and PatientZero are flagged and saved, and this method sends no reports. With the new lines the same three are flagged and saved, and then three reports of 100 go out, in that order. With zoneMaxId 0 no check passes: the save still happens, as it does now, and nothing is reported. At 8 all eight pass, starting with TheHornestsNest.

The obvious shortcut is to call OnAchievementComplete for each zone, but that calls AchievementView.Singleton.ShowAchievement first and would bring in exactly the popups this path avoids. Instead I split the report out of OnAchievementComplete into a small private ReportCompletion, which both paths use. That keeps a single place saying what full completion means to the service, and the normal path still shows the popup and then reports the achievement's UID with 100.

Order matters within the method. If I reported next to each flag, an exception from the service call would leave the method before the save, and the local flags would be lost from disk because of a remote problem. So the checks first collect the achievements that are reached, then all of them are flagged, then the save runs, and only then do the reports go out. A failure in the last step can still stop the remaining reports, but the saved state is already as good as it is today.

I considered reporting only achievements whose isCompleted was still false beforehand. That would save some calls, but it would skip players whose zones were already flagged by this method without any report, and they are the ones who need it most. Repeating 100 for a completed achievement should be harmless to the service. I still want to confirm that SonnyGameCenter doesn't show its own banner on a repeat, and how it behaves when the player isn't signed in yet, since this method probably runs around loading time.

The thresholds stay as separate explicit checks. Turning them into a loop over an ordered array would be shorter, but it would hide the zone numbers in array positions and isn't needed for this fix. The method keeps its name, signature and public access, and construction isn't touched, so AchievementManager, which creates the controller with no arguments, is unaffected. The header comment and the method summary both describe the flag-and-save behaviour, and the summary explicitly says that no report runs, so both have to be brought up to date.

A test should pin down the set of reports for zoneMaxId 0, 3 and 8: none, three and eight, each with 100 and the achievement's own UID, and no call to ShowAchievement. It should also cover a zone that is already flagged, which must still be reported, and a report that throws, where the save must already have happened. Finally, OnAchievementComplete should still give one popup and one report of 100.

@@ -4,7 +4,8 @@
  * Condition entries. Condition entries carry the check methods defined here. The progress
  * overrides forward a percentage to SonnyGameCenter before the base logic runs.
  * OnAchievementComplete shows the popup and reports 100. CompleteAchievementForFirstTime marks
- * zone achievements from the saved zoneMaxId and then saves.
+ * zone achievements from the saved zoneMaxId, saves, and then reports them as complete without
+ * a popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -211,6 +212,14 @@
     {
         // Shows the in-game popup, then reports full completion (100).
         AchievementView.Singleton.ShowAchievement(achievementData);
+        ReportCompletion(achievementData);
+    }
+
+    /// <summary>
+    /// Reports full completion (100) without showing the in-game popup.
+    /// </summary>
+    private void ReportCompletion(AchievementData achievementData)
+    {
         SonnyGameCenter.Singleton.ReportAchievement(achievementData.UID, 100);
     }
 
@@ -227,45 +236,58 @@
 
     /// <summary>
     /// Each threshold is checked on its own, not as else-if. With zoneMaxId 3, Mutation, Landfall
-    /// and PatientZero are flagged. isCompleted is set directly, so OnAchievementComplete, with its
-    /// popup and report, does not run.
+    /// and PatientZero are flagged and reported. isCompleted is set directly, so
+    /// OnAchievementComplete, with its popup, does not run. Zones that were already flagged are
+    /// reported again.
     /// </summary>
     public void CompleteAchievementForFirstTime()
     {
+        var reached = new List<AchievementData>();
         if (Profile.Singleton.zoneMaxId > 7)
         {
-            GetAchievementData("TheHornestsNest").isCompleted = true;
+            reached.Add(GetAchievementData("TheHornestsNest"));
         }
         if (Profile.Singleton.zoneMaxId > 6)
         {
-            GetAchievementData("TheGhostBaron").isCompleted = true;
+            reached.Add(GetAchievementData("TheGhostBaron"));
         }
         if (Profile.Singleton.zoneMaxId > 5)
         {
-            GetAchievementData("AngelofLight").isCompleted = true;
+            reached.Add(GetAchievementData("AngelofLight"));
         }
         if (Profile.Singleton.zoneMaxId > 4)
         {
-            GetAchievementData("TheHiddenForest").isCompleted = true;
+            reached.Add(GetAchievementData("TheHiddenForest"));
         }
         if (Profile.Singleton.zoneMaxId > 3)
         {
-            GetAchievementData("IntotheFire").isCompleted = true;
+            reached.Add(GetAchievementData("IntotheFire"));
         }
         if (Profile.Singleton.zoneMaxId > 2)
         {
-            GetAchievementData("Mutation").isCompleted = true;
+            reached.Add(GetAchievementData("Mutation"));
         }
         if (Profile.Singleton.zoneMaxId > 1)
         {
-            GetAchievementData("Landfall").isCompleted = true;
+            reached.Add(GetAchievementData("Landfall"));
         }
         if (Profile.Singleton.zoneMaxId > 0)
         {
-            GetAchievementData("PatientZero").isCompleted = true;
-        }
-
-        // Persists the flags set above.
+            reached.Add(GetAchievementData("PatientZero"));
+        }
+
+        foreach (AchievementData achievementData in reached)
+        {
+            achievementData.isCompleted = true;
+        }
+
+        // Persists the flags set above. Saving comes before reporting, so a failed report cannot
+        // lose them.
         DataController.SaveAchievementOnly();
+
+        foreach (AchievementData achievementData in reached)
+        {
+            ReportCompletion(achievementData);
+        }
     }
 }
